The twelve base animations are described by two separate lists, one for names and one for wrap modes, and only position links them. Nobody can tell which wrap mode belongs to "bounce" or "stun" without counting lines in both, and a change to one list can silently shift the pairing. Each base animation's name and wrap mode should be stated together, once, and the name lookup should be as plain as the question it answers. The public arrays must keep their types, contents and order, and lookups must return what they return today.

The knowledge about a base animation is split in two. The array aniName opens with the twelve base names, "stand" through "ready", and runs on into the non-base names from "move_half" to "ride_die2". The array aniwrapmode holds twelve bare WrapMode values with nothing beside them to say what they are for. The only link is the index, so to learn how "bounce" wraps I count to position 7 in one list and then to position 7 in the other.

That is duplication of structure rather than of text: the same twelve-row table is written out twice, one column at a time. If someone inserts a name near the top of aniName and forgets the other array, everything still compiles, and every later base name picks up its neighbour's wrap mode. The comment above aniwrapmode says it shares the 0–11 range that GetAniIndexByName returns, so the pairing is intended, but no code expresses it.

I want one table with a row per base animation, each row carrying its name and wrap mode, and both public arrays derived from it. A small private struct, BaseAniDef, is enough for the row. The type of aniName stays string[], and aniwrapmode stays an assignable public static WrapMode[], since other code may index or even replace it. Exposing the table instead would push the cleanup onto callers, and I see no gain in that.

A lighter option is to put a trailing comment with the name beside each wrap mode. It helps the reader but leaves two lists to maintain, plus comments that can go stale. A dictionary from name to wrap mode is another route, but position matters here because the lookup hands out an index, so an ordered array is the natural shape.

For the derivation I use Select, Concat and ToArray, which need System.Linq imported. The non-base names stay as a literal list where they are now, and are concatenated after the base names. That keeps aniName reading as one declaration, with "ride_die2" still last. A hand-written copy loop in a helper method would do the same job with more lines than the problem deserves.

One trap is initialisation order. Static field initialisers run in the order they are written, so the table has to stand above both arrays that read it. If it were moved below them it would still be null when they are built, and the type would fail to initialise on first use. The code does not make that obvious, so I state it in the comment on the table.

GetAniIndexByName is a hand-rolled bounded search, and Array.IndexOf with a start of 0 and a count of baseAniCount says the same thing in one line. It uses ordinary string equality, so it remains case-sensitive, and it gives -1 when nothing matches. I keep it searching aniName rather than the new table, because aniName is a public array whose elements can be assigned, and the lookup should go on seeing whatever it sees today. A null name gives -1 both ways, as no entry is null.

Two inputs show the result. For "bounce", the present loop stops at i equal to 7 and returns 7, and aniwrapmode[7] is WrapMode.ClampForever; afterwards the search also returns 7, and the row for "bounce" carries ClampForever, so the derived array has it at the same index. For "move_half", which sits at position 12 in aniName, the loop ends after index 11 and returns -1; the bounded search covers twelve entries from 0 and returns -1 too. Dropping the count would make it return 12, which would be past the end of the wrap modes, so the bound has to stay.

Putting the columns side by side makes some pairs look odd: "wound" loops, for example, and "ready" plays once. The integer constants just above follow yet another naming, with die at 10 and injury at 11, while the string "die" is at 8. The wrap modes may have been written with those constants in mind. That is worth a question to whoever knows the assets, but correcting it would alter how animations play, so I carry every value across as it is and leave the constants alone.

A test should pin both arrays in full: all forty names in order, and the twelve wrap modes in order. It should also check that aniwrapmode has baseAniCount entries, that each of the first twelve names looks up to its own index, and that "move_half", "Stand" and null give -1. The role configuration class only constructs, serialises and copies an instance, and none of that is involved here. Any code that reads the static arrays should notice nothing, as their names, types, lengths and contents are the same.

@@ -7,6 +7,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace OldDef
@@ -37,19 +38,35 @@
 	public const int die=10;
 	public const int injury=11;
 
-	public static readonly string[] aniName=new string[]{
-		"stand",
-		"move",
-		"back",
-		"jump1",
-		"jump2",
-		"jump3",
-		"wound",
-		"bounce",
-		"die",
-		"die2",
-		"stun",
-		"ready",
+	struct BaseAniDef{
+		public readonly string name;
+		public readonly WrapMode wrapMode;
+		public BaseAniDef(string name,WrapMode wrapMode){
+			this.name=name;
+			this.wrapMode=wrapMode;
+		}
+	}
+
+	/// <summary>
+	/// The baseAniCount base animations in index order, each name with its wrap mode. Must stay
+	/// above aniName and aniwrapmode: static initializers run in textual order and both read it.
+	/// </summary>
+	static readonly BaseAniDef[] baseAniDefs=new BaseAniDef[]{
+		new BaseAniDef("stand",WrapMode.ClampForever),
+		new BaseAniDef("move",WrapMode.Loop),
+		new BaseAniDef("back",WrapMode.Loop),
+		new BaseAniDef("jump1",WrapMode.Loop),
+		new BaseAniDef("jump2",WrapMode.Loop),
+		new BaseAniDef("jump3",WrapMode.Loop),
+		new BaseAniDef("wound",WrapMode.Loop),
+		new BaseAniDef("bounce",WrapMode.ClampForever),
+		new BaseAniDef("die",WrapMode.ClampForever),
+		new BaseAniDef("die2",WrapMode.ClampForever),
+		new BaseAniDef("stun",WrapMode.ClampForever),
+		new BaseAniDef("ready",WrapMode.Once)
+	};
+
+	public static readonly string[] aniName=baseAniDefs.Select(def=>def.name).Concat(new string[]{
 		"move_half",
 		"back_half",
 		"att11",
@@ -78,26 +95,13 @@
 		"ride_bounce",
 		"ride_stun",
 		"ride_die2"
-	};
+	}).ToArray();
 
 	/// <summary>
 	/// Holds twelve entries, matching baseAniCount, indexed in the same 0–11 range that
 	/// GetAniIndexByName returns.
 	/// </summary>
-	public static WrapMode[] aniwrapmode =new WrapMode[]{
-		WrapMode.ClampForever,
-            WrapMode.Loop,
-            WrapMode.Loop,
-            WrapMode.Loop,
-            WrapMode.Loop,
-            WrapMode.Loop,
-            WrapMode.Loop,
-            WrapMode.ClampForever,
-            WrapMode.ClampForever,
-            WrapMode.ClampForever,
-            WrapMode.ClampForever,
-            WrapMode.Once
-	};
+	public static WrapMode[] aniwrapmode=baseAniDefs.Select(def=>def.wrapMode).ToArray();
 
 	public Animation animations{
 		get{return animations_;}
@@ -108,12 +112,7 @@
 	/// position 25 of aniName, returns -1.
 	/// </summary>
 	public static int GetAniIndexByName(string name){
-		for (int i = 0; i < baseAniCount; i++) {
-			if (aniName[i] == name) {
-				return i;
-			}
-		}
-		return -1;
+		return Array.IndexOf(aniName,name,0,baseAniCount);
 	}
 	public override void WriteXml(XmlElement xmlelemt,XmlDocument xmldoc){
 		XmlElement chlde=xmldoc.CreateElement("","XYRoleBaseAni","");
